The part kind selection dialog has a fixed size, so long kind names and a large parts library have to be read through a small tree area. Let the user enlarge or maximize it, with the tree taking up the extra space, and never shrink below today's size.

The dialog uses FixedDialog with MaximizeBox off, so its client area stays at 330×359 whatever the parts library holds. The Load handler sizes the tree once from those numbers: 326 wide and 318 high from top 2. The tree comes from PartsDir.xml, so its depth and the length of its names can grow without this form changing. A user with many kinds or long names probably ends up scrolling in both directions just to find what to check.

Switching the border to Sizable and enabling the maximize box opens the window up, but that alone is not enough. The tree would stay at 326×318 in a corner of a larger form, because its width and height are only computed in Load. I could recompute them in a Resize handler, but anchoring the control to all four sides does the same with less code and keeps the margins that Load sets up. m_tree.Cell is what goes into Controls, so it is a Control and has Anchor; I set it once the size is assigned and before the control is added. I still have to check that clsTree does nothing of its own with the size of that control.

For example, if the user wants a client area of 530×559, the present border does not allow it and the tree stays at 326×318. With the anchors, the extra 200 pixels each way go to the tree, which becomes 526×518. The 6 pixel gap above the buttons holds as long as the buttons follow the bottom right corner, which their anchoring has to provide.

Shrinking is the other edge: without a limit the tree could collapse to nothing. In Load the form still has its starting size, so taking Size as MinimumSize includes the frame and needs no second set of numbers. A sizable frame also probably shows an icon in the title bar, which I accept. The main form creates this dialog and reads SelectedPartsKindArray, and neither is affected. A check should open the dialog, enlarge and maximize it, confirm that the margins hold, and confirm that it cannot go below its opening size.

@@ -82,8 +82,8 @@
 			this.ClientSize = new System.Drawing.Size(330, 359);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnSure);
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-			this.MaximizeBox = false;
+			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+			this.MaximizeBox = true;
 			this.MinimizeBox = false;
 			this.Name = "frmSelectCalePartsKind";
 			this.ShowInTaskbar = false;
@@ -99,14 +99,23 @@
 		{
 			// Building the tree in Load means ClientSize and btnSure.Top already hold the designer
 			// layout. With client size 330×359 and the button at 326, the tree is 326 wide and 318
-			// high from top 2, leaving 6 pixels above the buttons.
+			// high from top 2, leaving 6 pixels above the buttons. This is the starting size; the
+			// anchors below keep the same margins when the user resizes or maximizes the dialog.
 			m_tree = new PE.Component.clsTree(Project.clsPub.Path + "System\\PartsDir.xml", false);
 			m_tree.Left = 2;
 			m_tree.Top = 2;
 			m_tree.Width = this.ClientSize.Width - 4;
 			m_tree.Height = btnSure.Top - 8;
 			m_tree.ShowCheckBox();
+			m_tree.Cell.Anchor = System.Windows.Forms.AnchorStyles.Top
+				| System.Windows.Forms.AnchorStyles.Bottom
+				| System.Windows.Forms.AnchorStyles.Left
+				| System.Windows.Forms.AnchorStyles.Right;
 			this.Controls.Add(m_tree.Cell);
+
+			// The form still has its starting size here, frame included. Going below it would only
+			// squeeze the tree, so it is the lower limit.
+			this.MinimumSize = this.Size;
 		}
 
 		private void btnSure_Click(object sender, System.EventArgs e)
